Sales order lines can disappear without warning. When the goods on a live line have no base unit, or the goods record is no longer found, loading the order leaves that line out. Looking up a single line by its SysNo returns nothing when its goods are not found. The quantity and money on those lines still belong to the order, so what the user sees is incomplete. Every line not flagged as deleted should come back with its own figures, and goods or unit details that cannot be found should simply be empty. Deleted lines must stay hidden.

The load statement starts from XS_SalesOrderDtl, joins the order header, then reaches out to V_Base_Goods_Info for the goods and to V_Base_Unit twice, once for the line's own unit and once, as V_Base_Unit1, for the base unit of the goods. The line's own unit is a LEFT JOIN, so a line without one survives. The goods and the base unit are INNER JOINs, so they act as filters as well as lookups. The comment above the constant even says that lines whose goods have no base unit are dropped.

That is the root of the problem. All that is wanted from V_Base_Unit1 is a display name, BaseUnitName, yet a missing display name removes the quantity, the price and everything else the line owns through XS_SalesOrderDtl.*. Nothing signals it: the result is just one row shorter. The only conditions that should decide whether a line belongs in the result are the order key and the Dr flag, and both already sit in the WHERE clause.

GetSaleOrderDtl has the same fault in a smaller form. It selects Quantity, Price, Discount, TaxMoney and TotalMoney from the line itself, plus GoodsID and GoodsName from v_Base_Goods through an INNER JOIN. If the goods are not in that view, the method returns an empty table, which is exactly what it returns for a line flagged Dr=1. A caller cannot tell a deleted line from a live one with a failed goods lookup. XS_SalesOrderManager returns this table as it gets it, so the ambiguity travels upward.

Take an order with two live lines. The goods on the first have a base unit, and the goods on the second have a NULL InUnitID. Under the present joins the comparison V_Base_Goods_Info.InUnitID = V_Base_Unit1.InUnitID is never true for the second line, so one row comes back. With a LEFT JOIN there, both rows come back. The first is identical to today, and the second carries its own columns and goods name with BaseUnitName set to NULL.

For the single lookup, suppose SysNo 42 is a live line with Quantity 10 and Price 5 whose goods are missing from v_Base_Goods. Today GetSaleOrderDtl(42) gives zero rows. Afterwards it gives one row with Quantity 10 and Price 5, and GoodsID and GoodsName are NULL. If the same line has Dr=1, the isNull(XS_SalesOrderDtl.dr,0)<>1 condition still removes it and the result is empty, as it should be.

In the load statement the two joins have to change together. The base unit is matched on V_Base_Goods_Info.InUnitID, so when the goods are absent that value is NULL. Loosening only the goods join would keep the line for one step and lose it again at the base unit. Loosening only the base unit join would leave lines with missing goods out. The WHERE clause refers only to XS_SalesOrder and XS_SalesOrderDtl columns, so it does not quietly turn the outer joins back into inner ones. I leave the header join as it is, because the header is the thing being asked for and not a lookup.

I considered replacing the missing names with empty strings or a placeholder text. I prefer NULL, because UnitName already comes back NULL for a line without its own unit, so readers of this result meet that shape today. An invented text would also look like real goods data and might be saved or printed as such. Refusing to load such an order is another option, but it would block the user from an otherwise sound order over a missing name.

The single-line statement is one very long literal inside the method, and that makes its join type easy to overlook. I put it beside the other SQL in the class as SELECT_BY_SysNo, laid out one join per line, with {0} for the key as now. The argument is still an int passed through string.Format, and the selected columns keep their names and order. With three statements in the class, the constructor remark about "both SQL constants" would become misleading, since the new one has no @InSalesOrderID, so it needs to name the load and delete statements. The comment that describes dropped lines has to go as well.

Callers do get something new: rows where GoodsID, GoodsName or BaseUnitName is NULL. Code that casts those straight to string would probably need a look, though it only matters for lines that never arrived before. XS_SalesOrder also contains a select from XS_SalesOrderDtl with the same trailing goods columns. Whether it joins in the same strict way still has to be checked, and it is a separate place to fix.

A test should load an order containing a normal line, a line whose goods lack a base unit, a line whose goods are missing, and a line with Dr=1, and expect the first three only, with the normal one unchanged. It should also fetch a single line with missing goods and expect one row with its own figures and NULL goods columns, then flag that line and expect none. LEFT JOIN matches the same rows as INNER JOIN where a match exists, so no line should appear more often than it does now.

@@ -3,6 +3,8 @@
  * order by InSalesOrderID. The constructor gives the base class the SQL to load an order's live
  * lines and to soft-delete them with Dr=1. The base class also builds the finished-quantity
  * update, which this class runs.
+ * Goods and units are only looked up for display. A live line is returned even when its goods or
+ * a unit cannot be found, and the looked-up columns are then NULL.
  */
 using System.Data;
 using MELVIMEX.DataBaseAccess;
@@ -22,8 +24,11 @@
 
         #region sql
         /// <summary>
-        /// The INNER JOIN on the base unit alias drops lines whose goods have no base unit, while
-        /// the LEFT JOIN keeps lines without their own unit. Lines flagged Dr=1 are excluded.
+        /// The goods and both units are looked up with LEFT JOIN, so a line stays in the result
+        /// when its goods are not found, when the goods have no base unit, or when the line has no
+        /// unit of its own. The columns of a failed lookup are NULL. The base unit is reached
+        /// through the goods, so BaseUnitName is also NULL when the goods are not found.
+        /// Lines flagged Dr=1 are excluded.
         /// </summary>
         public const string SELECT_BY_INBillID = "SELECT XS_SalesOrderDtl.*,V_Base_Unit1.UnitName as BaseUnitName, "
         + "        GoodsID,GoodsName,BarCode,ShortName,Spec,Model,GoodsTypeName,V_Base_Unit.UnitName,  "
@@ -32,9 +37,9 @@
              + "        GoodsCustomAName,GoodsCustomBName,LowerSalePrice "
         + "FROM XS_SalesOrderDtl "
         + "    INNER JOIN XS_SalesOrder ON XS_SalesOrderDtl.InSalesOrderID = XS_SalesOrder.InSalesOrderID "
-        + "    INNER JOIN V_Base_Goods_Info ON XS_SalesOrderDtl.InGoodsID = V_Base_Goods_Info.InGoodsID "
+        + "    LEFT JOIN V_Base_Goods_Info ON XS_SalesOrderDtl.InGoodsID = V_Base_Goods_Info.InGoodsID "
         + "    LEFT JOIN V_Base_Unit ON XS_SalesOrderDtl.InUnitID=V_Base_Unit.InUnitID "
-        + "    INNER JOIN V_Base_Unit as V_Base_Unit1 ON V_Base_Goods_Info.InUnitID = V_Base_Unit1.InUnitID "
+        + "    LEFT JOIN V_Base_Unit as V_Base_Unit1 ON V_Base_Goods_Info.InUnitID = V_Base_Unit1.InUnitID "
         + "WHERE   XS_SalesOrder.InSalesOrderID = @InSalesOrderID  and (XS_SalesOrderDtl.Dr=0 or XS_SalesOrderDtl.Dr is null)";
 
         /// <summary>
@@ -43,6 +48,19 @@
         public const string DELETE_BY_INBillID = "update XS_SalesOrderDtl  set Dr=1   from XS_SalesOrderDtl "
         + "inner join XS_SalesOrder on XS_SalesOrderDtl.InSalesOrderID = XS_SalesOrder.InSalesOrderID where  "
         + "XS_SalesOrder.InSalesOrderID = @InSalesOrderID";
+
+        /// <summary>
+        /// Reads one line; {0} is its SysNo. The LEFT JOIN keeps a line whose goods are not found,
+        /// with GoodsID and GoodsName NULL, so an empty result means that the line does not exist
+        /// or is flagged Dr=1.
+        /// </summary>
+        public const string SELECT_BY_SysNo = "SELECT v_Base_Goods.GoodsID, v_Base_Goods.GoodsName, "
+        + "        XS_SalesOrderDtl.Quantity, XS_SalesOrderDtl.Price, "
+        + "        XS_SalesOrderDtl.Discount, XS_SalesOrderDtl.DiscountPrice, "
+        + "        XS_SalesOrderDtl.TaxRate, XS_SalesOrderDtl.TaxMoney, XS_SalesOrderDtl.TotalMoney "
+        + "FROM XS_SalesOrderDtl "
+        + "    LEFT JOIN v_Base_Goods ON XS_SalesOrderDtl.InGoodsID = v_Base_Goods.InGoodsID "
+        + "WHERE   XS_SalesOrderDtl.SysNo={0} and isNull(XS_SalesOrderDtl.dr,0)<>1";
         #endregion
 
         private XS_SalesOrder _XS_SalesOrder = null;
@@ -55,7 +73,8 @@
         public XS_SalesOrderDtl()
         {
             // The same parameter name, InSalesOrderID, serves as the foreign key and as the
-            // @InSalesOrderID placeholder in both SQL constants.
+            // @InSalesOrderID placeholder in the load and delete SQL constants. SELECT_BY_SysNo is
+            // not part of the relation.
             DataObjectRelation r = new DataObjectRelation();
             r.TableName = XS_SalesOrderDtl.TABLENAME;
             r.BillID = XS_SalesOrderDtl.BillID;
@@ -81,12 +100,17 @@
             return DataAccess.Update(sqlUpdate);
         }
 
+        /// <summary>
+        /// Returns the goods, quantity, price, discount and tax of one order line.
+        /// </summary>
+        /// <param name="sysNo">SysNo of the order line</param>
+        /// <returns>
+        /// One row for a live line, with GoodsID and GoodsName NULL if its goods are not found;
+        /// no row if the line is flagged Dr=1.
+        /// </returns>
         public DataTable GetSaleOrderDtl(int sysNo)
         {
-            // Returns the goods, quantity, price, discount and tax of the one order line with this
-            // SysNo, or nothing if that line is flagged Dr=1.
-            string sqlGet = string.Format(
-              @"SELECT     v_Base_Goods.GoodsID, v_Base_Goods.GoodsName, XS_SalesOrderDtl.Quantity, XS_SalesOrderDtl.Price, XS_SalesOrderDtl.Discount, XS_SalesOrderDtl.DiscountPrice, XS_SalesOrderDtl.TaxRate, XS_SalesOrderDtl.TaxMoney, XS_SalesOrderDtl.TotalMoney FROM         XS_SalesOrderDtl INNER JOIN v_Base_Goods ON XS_SalesOrderDtl.InGoodsID = v_Base_Goods.InGoodsID  where sysNo={0} and isNull(XS_SalesOrderDtl.dr,0)<>1", sysNo);
+            string sqlGet = string.Format(SELECT_BY_SysNo, sysNo);
             return DataAccess.GetDataTableBySQL(sqlGet);
         }
     }
